A frame's first int is cast straight to MessageID or EMsgID, and that cast never fails. An id that no entry names, such as 2029 or a negative number, becomes a meaningless enum value. An id the other side never sends is also accepted: 1210 arriving from the server looks like a perfectly good C2S_INVITE_GAME. So does a battle id arriving on the chat socket.

Decoders need one shared way to tell, from the raw int, the direction and the socket, whether the id is valid. They also need to know whether the frame is id-only. The wire numbers must not change.

Today this file holds only two enums. EMsgID lists every id on the wire, and MessageID recasts each one under a class-oriented name. The header comment already states the catch: one number can mean both a request and its answer, so a decoder must choose the class by id and direction together. Nothing in the file helps with that choice. What a decoder has after reading the first int32 is a plain int, and its only tool is a cast.

A cast from int to an enum in C# never throws. (MessageID)2029 is a value that no name matches, and its ToString gives "2029". (MessageID)1210 is C2S_INVITE_GAME. Enum.IsDefined is also no help for direction: it returns true for 1210 whether the frame came from the client or the server. For 1000, 1100 and 1301 it cannot say which of the two equal names is meant.

This leaves a real gap in handling invalid input, and it rests on this file's job of defining the id space. A reader like ChatSocketIO, which switches on EMsgID and has a case for WD_ROOMCHAT, probably ends up in its default branch or misroutes when a stray id comes in. The server stub writes S2C_ROOM_CHAT_NOTIFY as a raw int, so the same ambiguity exists on that side too.

The ranges help, but they are not enough. The comment says chat ids are 1000-1999 and battle ids are 2000-2999, yet the entries are sparse. Inside the chat range only a few ids are used. Inside the battle range, 2029 and 2032-2039 are holes. A range check alone would accept 2029. It would also accept 1210 from the server, since 1210 is a chat id, just one that only the client sends.

I want one static class next to the enums, MessageIDCheck, that answers four questions from a raw int:

- Is it in the chat range or the battle range?
- Is it an id the client sends?
- Is it an id the server sends?
- Is it valid for a given direction on a given socket?

I also want a small helper for the one id-only frame. The WD_SOCKET_CLOSED comment says its frame is just the 4-byte id. A decoder that tries to read a body after 2040 would run past the frame, so IsIdOnlyFrame makes that fact callable instead of leaving it as prose.

I could keep two HashSet<int> fields, but that needs a new import, and a set's contents are not checked against the enum at compile time. A switch over (MessageID)id, with one case per named entry, keeps the list in enum names. The compiler also rejects a duplicate label inside a single switch.

That duplicate rule matters here. The Priv_ChatReq summary warns that one switch cannot list both C2S_FRIEND_CHAT and S2C_CHAT_RTN. Splitting by direction solves that, because the client switch lists only C2S_ names and the server switch lists only S2C_ names. Within each side every value is distinct. The client values are 1000, 1001, 1100, 1210-1213, 1301, 2000, 2002, 2004, 2010, 2012, 2015, 2016, 2018 and 2019. The server values are 1000, 1100-1102, 1200-1203, 1300-1302, 2001, 2003, 2005, 2011, 2013, 2014, 2017, 2020-2028, 2030, 2031 and 2040. So both switches compile.

The socket check is layered on top of the direction check. IsValidServerId(id, battleSocket) first requires IsSentByServer(id), then requires the id to lie in the range of the socket it arrived on. IsValidClientId mirrors this for the server side.

Here are four examples under the new lines:

- A server frame on the chat socket with id 1210. Today the cast gives C2S_INVITE_GAME and nothing objects. Now IsSentByServer(1210) hits the default branch and returns false, so IsValidServerId(1210, false) is false.
- Id 2029 on the battle socket. Today it is an unnamed MessageID. Now both switches fall to default, so it is rejected in either direction.
- Id 2040 arriving on the chat socket. IsSentByServer is true, but IsChatSocketId(2040) is false, so the frame is refused there. On the battle socket it passes, and IsIdOnlyFrame(2040) returns true.
- Id 1000. It is valid both ways on the chat socket, which matches the shared ping/pong id.

For other bad input, negative ids and 0 fall into default in both switches. They also fail both range checks, since the bounds are inclusive at 1000/1999 and 2000/2999. Id 3000 is outside both ranges and no entry names it, so it is rejected too.

I keep the range bounds as public constants. That way the comment on EMsgID and the code state the same numbers, and a decoder that only wants a cheap socket sanity check can use them.

Nothing about the wire changes. Every enum value keeps its number and name. C2SMsgPing still passes (int)MessageID.C2S_PING, the chat reader still switches on EMsgID.WD_ROOMCHAT, and the server stub still writes the same int. The new class is additive, and no existing caller is forced to use it.

The price is a second place to keep current: a new id must now be listed in the right switch as well as in both enums. The S2C_SOCKET_CLOSED summary already tells maintainers to add new ids to EMsgID first, so I extend it to name the direction lists. I also amend the MessageID summary to warn that the cast never fails, and the S2C_PONG note to explain that shared ids are kept apart by direction.

The header and the range comment get a sentence each, so they no longer suggest that every number in the ranges is an id. The WD_SOCKET_CLOSED comment points at IsIdOnlyFrame.

A test should cover several things. It should walk every MessageID name that starts with C2S_ and assert IsSentByClient, and every S2C_ name and assert IsSentByServer. That catches a forgotten case when an id is added. It should assert that 2029, 0, -1 and 3000 are rejected both ways. It should check that 1210 is client-only and 1200 is server-only. It should check that 2040 is valid on the battle socket, invalid on the chat socket, and the only id for which IsIdOnlyFrame is true.

@@ -3,12 +3,15 @@
  * its id by casting an EMsgID value, so the two enums cannot drift apart. Every C2S class passes a
  * MessageID value to ProtoBase and writes it as the first int of its frame. Because one number can
  * mean both a request and its answer, a decoder has to pick the class by id together with the
- * direction of the message.
+ * direction of the message. A raw id read from a frame can also be one that no entry names, or one
+ * that only the other side sends; MessageIDCheck at the end of this file rejects such ids before a
+ * decoder casts them.
  */
 namespace ProtoLib
 {
     // Ids of the socket messages (the first int32 of every frame).
-    // Chat socket 1000-1999, battle socket 2000-2999.
+    // Chat socket 1000-1999, battle socket 2000-2999. The ranges are sparse: a number inside them
+    // that no entry names (2029, for one) is not a valid id.
     // A request and its answer share an id where the name says so (MSG_PING, Priv_ChatReq, WD_ROOMCHAT).
     public enum EMsgID
     {
@@ -92,7 +95,8 @@
         BATTLE_SETTLE_NOTIFY = 2030,        // S2CMsgGameSettle
         R2C_TEAM_BATTLE_OVER_ACK = 2031,    // S2CMsgTeamSettle
         /// <summary>
-        /// Its frame holds just the 4-byte id, with no body to read.
+        /// Its frame holds just the 4-byte id, with no body to read; MessageIDCheck.IsIdOnlyFrame
+        /// reports this so a decoder does not read past the frame.
         /// </summary>
         WD_SOCKET_CLOSED = 2040,            // id only: the server closes the battle
     }
@@ -102,7 +106,8 @@
     {
         /// <summary>
         /// Each value is cast from EMsgID, so renumbering an EMsgID entry moves its MessageID entry
-        /// with it.
+        /// with it. Casting an int to MessageID never fails, so check a raw id with MessageIDCheck
+        /// before trusting the cast.
         /// </summary>
         C2S_PING = (int)EMsgID.MSG_PING,
         C2S_BIND = (int)EMsgID.MSG_BIND,
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// S2C_PONG equals C2S_PING (1000), as S2C_CHAT_RTN and S2C_ROOM_CHAT_NOTIFY equal their
-        /// requests; ToString on such a value may print either name.
+        /// requests; ToString on such a value may print either name. MessageIDCheck keeps the two
+        /// directions in separate switches so such pairs never collide as case labels.
         /// </summary>
         S2C_PONG = (int)EMsgID.MSG_PING,
         S2C_CHAT_RTN = (int)EMsgID.Priv_ChatReq,
@@ -158,8 +164,125 @@
         S2C_GAME_SETTLE = (int)EMsgID.BATTLE_SETTLE_NOTIFY,
         S2C_TEAM_SETTLE = (int)EMsgID.R2C_TEAM_BATTLE_OVER_ACK,
         /// <summary>
-        /// A new id has to be added to EMsgID first, since every value here is cast from it.
+        /// A new id has to be added to EMsgID first, since every value here is cast from it, and
+        /// then to the matching direction switch in MessageIDCheck.
         /// </summary>
         S2C_SOCKET_CLOSED = (int)EMsgID.WD_SOCKET_CLOSED,
     }
+
+    /// <summary>
+    /// Checks a raw id read from a frame before it is cast to MessageID or EMsgID. A cast never
+    /// fails, so an id that no entry names, or one that only the other side sends, would otherwise
+    /// reach a decoder as a valid-looking value.
+    /// </summary>
+    public static class MessageIDCheck
+    {
+        public const int ChatSocketFirst = 1000;
+        public const int ChatSocketLast = 1999;
+        public const int BattleSocketFirst = 2000;
+        public const int BattleSocketLast = 2999;
+
+        // True when the id lies in the chat socket range.
+        public static bool IsChatSocketId(int id)
+        {
+            return id >= ChatSocketFirst && id <= ChatSocketLast;
+        }
+
+        // True when the id lies in the battle socket range.
+        public static bool IsBattleSocketId(int id)
+        {
+            return id >= BattleSocketFirst && id <= BattleSocketLast;
+        }
+
+        // True when the client sends a message with this id.
+        public static bool IsSentByClient(int id)
+        {
+            switch ((MessageID)id)
+            {
+                case MessageID.C2S_PING:
+                case MessageID.C2S_BIND:
+                case MessageID.C2S_FRIEND_CHAT:
+                case MessageID.C2S_INVITE_GAME:
+                case MessageID.C2S_ACCEPT_GAME:
+                case MessageID.C2S_KICK_PLAYER:
+                case MessageID.C2S_LEAVE_GAME:
+                case MessageID.C2S_ROOM_CHAT:
+                case MessageID.C2S_PLAYER_ENTER:
+                case MessageID.C2S_SPECTATOR_ENTER:
+                case MessageID.C2S_PLAYER_READY:
+                case MessageID.C2S_PLAYER_MOVE:
+                case MessageID.C2S_PLAYER_SPLIT:
+                case MessageID.C2S_PLAYER_FIRE:
+                case MessageID.C2S_PLAYER_USE_ITEM:
+                case MessageID.C2S_PLAYER_RESPAWN:
+                case MessageID.C2S_SWITCH_WATCHER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // True when the server sends a message with this id.
+        public static bool IsSentByServer(int id)
+        {
+            switch ((MessageID)id)
+            {
+                case MessageID.S2C_PONG:
+                case MessageID.S2C_CHAT_RTN:
+                case MessageID.S2C_FRIEND_CHAT:
+                case MessageID.S2C_RED_POINT_NOTIFY:
+                case MessageID.S2C_INVITE_GAME:
+                case MessageID.S2C_BATTLE_START:
+                case MessageID.S2C_NEW_PLAYER_ENTER:
+                case MessageID.S2C_ACCEPTFAIL:
+                case MessageID.S2C_ROOM_NOTIFY:
+                case MessageID.S2C_ROOM_CHAT_NOTIFY:
+                case MessageID.S2C_ROOM_INVITE:
+                case MessageID.S2C_ENTER_GAME_RTN:
+                case MessageID.S2C_SPECTATOR_ENTER_RTN:
+                case MessageID.S2C_GAME_READY_RTN:
+                case MessageID.S2C_MOVE_RTN:
+                case MessageID.S2C_PLAYER_SPLIT_RTN:
+                case MessageID.S2C_SPLIT_STOP:
+                case MessageID.S2C_USE_ITEM_RTN:
+                case MessageID.S2C_PLAYER_ENTER:
+                case MessageID.S2C_PLAYER_EXIT:
+                case MessageID.S2C_PLAYER_DEAD:
+                case MessageID.S2C_UPDATE_NOTIFY:
+                case MessageID.S2C_LEADER_BOARD:
+                case MessageID.S2C_TEAM_BOARD:
+                case MessageID.S2C_GAME_NOTICE:
+                case MessageID.S2C_RANDOM_EVENT:
+                case MessageID.S2C_GAME_CHAT:
+                case MessageID.S2C_GAME_SETTLE:
+                case MessageID.S2C_TEAM_SETTLE:
+                case MessageID.S2C_SOCKET_CLOSED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // True when a frame the client receives on the given socket may carry this id.
+        public static bool IsValidServerId(int id, bool battleSocket)
+        {
+            if (!IsSentByServer(id))
+                return false;
+            return battleSocket ? IsBattleSocketId(id) : IsChatSocketId(id);
+        }
+
+        // True when a frame the server receives on the given socket may carry this id.
+        public static bool IsValidClientId(int id, bool battleSocket)
+        {
+            if (!IsSentByClient(id))
+                return false;
+            return battleSocket ? IsBattleSocketId(id) : IsChatSocketId(id);
+        }
+
+        // True when the frame is just the 4-byte id and no body follows it.
+        public static bool IsIdOnlyFrame(int id)
+        {
+            return id == (int)MessageID.S2C_SOCKET_CLOSED;
+        }
+    }
 }
